The P key only starts the audio when nothing is playing. Despite the comment about playing and pausing easily, there is no way to pause while listening. There is also no way to start the piece over. After a loud passage, the vertex map keeps every push it has received, and the hue, saturation, value, point size, brush size and red-channel curve are wherever the audio left them. The only way back is to restart the scene.

Pressing P while the track plays should pause it, and pressing P again should resume from the same spot. Pressing R should restore the starting state: cleared maps, resting parameters and the original red curve. If the track was playing, it should start again from the beginning.

Playback control today is a nested check at the top of Update: if the audio source is not playing and P goes down this frame, it calls audio.Play(). While the track plays, P does nothing. The comment above it says "to let us play and pause easily", but only the first half of that is true. Nothing resets the visuals either. The hard clear of both render textures runs exactly once, inline at the end of Start, and it is interleaved with setting up the clear material for its per-frame soft clear.

The state that drifts with the audio lives in several places. UpdateMaterials reads _HueShift, _Sat and _Val back from the mesh material, pushes them by a scaled frequency sample, and lerps them toward hard-coded targets: 0 for hue, 1 for saturation, 1 for value. Update does the same for _Size, targeting 0f. Draw does it for the brush _Size on the draw material, targeting 0. UpdateOutput lerps the first two keys of the colour-correction red curve toward _freqData[0] and _freqData[100] and gives them no rest target at all. On top of that, every push blitted into the push map is folded into the vertex map in LateUpdate, so the mesh deformation accumulates and never returns to the grey it started from.

So a reset has three jobs. It clears both maps the way Start does, puts the material parameters back where they settle, and restores the red curve. The first job is already written in Start, but only inline. I want the hard-clear sequence in one method that Start and the reset can both call. It would set _Speed to 1, blit grey into _vertexMap, blit zero into _pushMap, and then switch _Clear and _Speed back to the soft-clear values (0.6, 0.4, 0.8, 0 and 0.3). The existing "Order matters" comment moves with it, because the order still matters. The texture bindings, including _clearMaterial's _MainTex pointing at _pushMap, stay in Start because they are setup, not clearing. Copying the sequence into a second place would invite the two copies to drift. Start will call the method at the point where the inline code used to run, so behaviour at startup is unchanged.

For the material parameters, I could capture whatever the materials hold in Start and restore that. But the lerps do not decay toward the starting values; they decay toward 0, 1, 1, 0 and 0. If a material asset started with _Sat at 0.8, a reset to 0.8 would just be followed by a drift to 1, and the reset would not match the state the visuals naturally come to rest in. The honest rest state is the lerp targets. I will name them once as constants (REST_HUE, REST_SAT, REST_VAL, REST_SIZE, REST_BRUSH) and use them both in the lerps and in the reset, so the two cannot disagree. The comment in UpdateMaterials that spells out "hue 0, sat 1, val 1" then points at the rest values instead.

The red curve is different, because its keys have no target. Its resting shape is whatever the component was configured with, so I take a copy of redChannel.keys in Start, just before the maps are first cleared. On reset I assign that copy back and call UpdateParameters, as UpdateOutput does after its own assignment. The getter hands back a copied array, and the file's own comment notes that Keyframes are structs in such a copy. Because of that, the stored array is not touched by the per-frame edits in UpdateOutput and stays the original shape across resets.

Pausing needs a little state. I keep a _paused flag and the time at which the pause happened. When P is pressed while audio.isPlaying is true, I record audio.time, call audio.Pause() and set the flag. When P is pressed while not playing and the flag is set, I call audio.Play(), set audio.time back to the recorded value and clear the flag. When P is pressed with nothing playing and nothing paused, the behaviour is the same as today: a plain audio.Play(). On this engine version Play after Pause probably resumes on its own already. Writing the time back explicitly makes the resume independent of that and costs nothing.

Keeping the flag rather than leaning on isPlaying alone also matters when the clip ends by itself. In that case isPlaying goes false, but _paused was never set. The next P therefore starts the track from the top, exactly as the current code would.

The reset remembers whether audio was playing and then calls audio.Stop(). It also clears the pause flag and the saved time, so a stale pause position cannot be resumed after a reset. After that it clears the maps, writes the rest values into the mesh and draw materials, and restores the red curve. Finally, if the track had been playing, it calls audio.Play() so the piece starts again from the beginning. A paused or stopped track stays stopped, and the next P starts it fresh. The input handling moves into its own method so Update reads as a sequence of steps; the method sits just before LateUpdate. The comment above the call becomes "play, pause and reset".

The keys are P, as before, and R for the reset, held as KeyCode constants next to the rest values. An enum is a legal const in C#, and keeping both keys together makes the bindings easy to find.

Ordering within a frame works out. HandleInput runs first in Update. If the reset fires there, the maps are hard-cleared before UpdateOutput refills _freqData and before UpdateMaterials runs. The frame's soft-clear blit into _pushMap then runs as usual, and LateUpdate's push blit starts from a grey vertex map and an empty push map. If P and R arrive in the same frame, the toggle runs first and the reset then decides about replaying from the state the toggle left. For example, P pausing and then R resetting leaves the track stopped. That seems the least surprising outcome.

Some worked values show the change. With the track at 12.5 seconds, P today does nothing. Afterwards it records 12.5, pauses, and on the next P resumes at 12.5. With _Size at 3.2 when R is pressed at 60 frames per second, the current code can only let it decay by Lerp(size, 0, 0.0167×1.5), about 2.5 percent per frame, so 3.2 becomes about 3.12 after one frame. After the reset it is 0 in that same frame. A normal frame with no reset behaves the same as today, because the constants equal the literals they replace. Hue 0.4 with _freqData[76] at 0 still goes to Lerp(0.4, 0, 0.0667) ≈ 0.373.

What callers depend on is untouched. _freqData, GetMaxFreq, Draw and the four public materials keep their names and signatures. A drawing object still calls Draw with a clamped, scaled frequency and reads _freqData[120]. The harness still reads _HueShift, the mesh _Size and the brush _Size for its status text.

A test should pin down a few things. Right after a reset, _HueShift plus the mesh _Size is exactly 0, which matches the existing equality check. _Sat and _Val should be 1, and the brush _Size 0. P pressed twice during playback should leave audio.time where it was, and P after the clip has finished should start from the beginning. Pressing R while playing should leave the track playing from time 0, and pressing R while paused should leave it stopped with the pause forgotten, so the next P starts from the top.

@@ -17,6 +17,20 @@
 	ColorCorrectionCurves _colorCorrection; 
 	
 	public float[] _freqData=new float[256];
+	
+	// Values the audio-driven parameters settle back to, and what a reset restores.
+	const float REST_HUE = 0f;
+	const float REST_SAT = 1f;
+	const float REST_VAL = 1f;
+	const float REST_SIZE = 0f;
+	const float REST_BRUSH = 0f;
+	
+	const KeyCode PLAY_KEY = KeyCode.P;
+	const KeyCode RESET_KEY = KeyCode.R;
+	
+	Keyframe[] _restRedKeys; 
+	bool _paused;
+	float _pausedTime;
 	
 	
 	/// <summary>
@@ -52,20 +66,50 @@
 		
 		//clear material, at start.
 		_clearMaterial.SetTexture("_MainTex", _pushMap); 
+		
+		// The getter hands back a copy, so this keeps the configured curve for resets.
+		_restRedKeys = _colorCorrection.redChannel.keys;
+		
+		ClearMaps();
+	}
+	
+	void ClearMaps(){
 		_clearMaterial.SetFloat("_Speed", 1f); //hard clear what ever had been done TO the amount map 
 		
 		_clearMaterial.SetColor("_Clear", new Color(0.5f,0.5f,0.5f,1)); 
-		                                          
+		
 		// Order matters: hard-clear the vertex map to grey, then the push map to zero, then switch
 		// to the soft clear used every frame.
 		Graphics.Blit(null, _vertexMap, _clearMaterial);
 		_clearMaterial.SetColor("_Clear", new Color(0,0,0,0));
 		Graphics.Blit(null, _pushMap, _clearMaterial); 
 		
-		
 		//do this over time.
 		_clearMaterial.SetColor("_Clear", new Color(0.6f,0.4f,0.8f,0.0f)); //go back
 		_clearMaterial.SetFloat("_Speed", 0.3f); //soft clear what ever had been done TO the amount map 
+	}
+	
+	void ResetState(){
+		bool wasPlaying = audio.isPlaying;
+		audio.Stop();
+		_paused = false;
+		_pausedTime = 0f;
+		
+		//back to the grey vertex map and an empty push map
+		ClearMaps();
+		
+		_meshMaterial.SetFloat("_HueShift", REST_HUE);
+		_meshMaterial.SetFloat("_Sat", REST_SAT);
+		_meshMaterial.SetFloat("_Val", REST_VAL);
+		_meshMaterial.SetFloat("_Size", REST_SIZE);
+		_drawMaterial.SetFloat("_Size", REST_BRUSH);
+		
+		_colorCorrection.redChannel.keys = _restRedKeys;
+		_colorCorrection.UpdateParameters();
+		
+		//start the piece over if it was running
+		if(wasPlaying)
+			audio.Play();
 	}
 	
 	void UpdateOutput(){
@@ -89,14 +133,14 @@
 	void UpdateMaterials(){
 		//HUE 
 		float hue = _meshMaterial.GetFloat("_HueShift") +_freqData[76]*0.1f;
-		// Audio pushes each value away; the lerps decay it back to hue 0, sat 1, val 1.
-		hue = Mathf.Lerp(hue, 0, Time.deltaTime*4); 
+		// Audio pushes each value away; the lerps decay it back to the rest values.
+		hue = Mathf.Lerp(hue, REST_HUE, Time.deltaTime*4); 
 		
 		float sat = _meshMaterial.GetFloat("_Sat") -_freqData[222] * 0.05f;
-		sat = Mathf.Lerp(sat, 1f, Time.deltaTime * 5);
+		sat = Mathf.Lerp(sat, REST_SAT, Time.deltaTime * 5);
 		
 		float val = _meshMaterial.GetFloat("_Val") + _freqData[111] * 0.02f;
-		val = Mathf.Lerp(val, 1f, Time.deltaTime * 10);
+		val = Mathf.Lerp(val, REST_VAL, Time.deltaTime * 10);
 		
 		_meshMaterial.SetFloat("_HueShift", hue);
 		_meshMaterial.SetFloat("_Sat", sat);
@@ -108,10 +152,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		//to let us play and pause easily. 
-		if(!audio.isPlaying)
-			if(Input.GetKeyDown(KeyCode.P))
-				audio.Play();
+		//to let us play, pause and reset easily. 
+		HandleInput();
 
 		
 		UpdateOutput();
@@ -121,13 +163,37 @@
 		
 		float size =_meshMaterial.GetFloat("_Size");
 		size+=_freqData[228]*0.25f;
-		size = Mathf.Lerp(size, 0f, Time.deltaTime*1.5f);
+		size = Mathf.Lerp(size, REST_SIZE, Time.deltaTime*1.5f);
 		
 		_meshMaterial.SetFloat("_Size", size);
 		
 
 		Graphics.Blit(null, _pushMap, _clearMaterial);
 	}
+	
+	void HandleInput(){
+		if(Input.GetKeyDown(PLAY_KEY)){
+			if(audio.isPlaying){
+				//remember where we were so play picks up from here
+				_pausedTime = audio.time;
+				audio.Pause();
+				_paused = true;
+			}
+			else if(_paused){
+				audio.Play();
+				audio.time = _pausedTime;
+				_paused = false;
+			}
+			else{
+				//nothing paused, e.g. the clip ended: start from the top
+				audio.Play();
+			}
+		}
+		
+		if(Input.GetKeyDown(RESET_KEY))
+			ResetState();
+	}
+	
 	void LateUpdate(){
 		Shader.SetGlobalFloat ("_DeltaTime", Time.deltaTime); 
 		
@@ -147,7 +213,7 @@
 		pos.y+=0.5f; 
 		
 		//draw material - draw texture here - push on amountmap in the other material 
-		_drawMaterial.SetFloat("_Size", Mathf.Lerp(_drawMaterial.GetFloat("_Size")+scale/2, 0, Time.deltaTime * 2)); 
+		_drawMaterial.SetFloat("_Size", Mathf.Lerp(_drawMaterial.GetFloat("_Size")+scale/2, REST_BRUSH, Time.deltaTime * 2)); 
 		_drawMaterial.SetVector("_Pos", pos);
 		
 		Graphics.Blit(null, _pushMap, _drawMaterial);
